Right-clicking a shop link whose product segment is not a whole number, or is empty, still opens the edit menu. Choosing any entry then fails with an unhandled format error instead of a clear message. The form should refuse such links up front: tell the user the link has no usable product id, keep the menu closed, and keep the last valid selection.

Today element_Good_Click runs the product regex against the clicked href and copies the Product group straight into selectedID. It does this without checking whether the match succeeded or whether the text is a number. A right-click then always calls radialMenu1.ShowPopup and Expand. The doc comment on selectedID says what goes wrong after that: the string is converted with Convert.ToInt32 only when a menu item is chosen, so a non-numeric segment throws FormatException there. The pattern `p/(?<Product>.*?)/` takes anything up to the next slash. A slug-style link or an empty segment from `p//` therefore produces text that cannot be converted. The user sees the menu, picks an action, and gets an exception instead of an explanation.

I want to catch this where the bad value comes in, in the click handler, and not where it is used. Radial_ItemClick converts the id in five separate cases, so guarding there means repeating the check five times. It would also leave the menu open on a link that can never be edited. If I check in element_Good_Click, the menu only opens for a usable id. Any menu item reached afterwards then gets something Convert.ToInt32 can read. I use int.TryParse on the captured text. It accepts the same plain integer forms Convert.ToInt32 accepts for a string, so every id that works today still works. The message reuses the "Invalid link" wording that element_Bad_Click already uses, as the caption, and shows the offending href in the text.

There is one subtle case. The radial menu may already be open from an earlier valid right-click. If an invalid link simply overwrote selectedID, a later menu choice would still crash. So selectedID only changes when the segment parses, and an invalid right-click also calls radialMenu1.HidePopup before showing the warning. A left-click on an invalid link still reaches the existing branch and detaches the handlers as before, so navigation behaves as it does now. A failed match yields an empty string, which TryParse rejects, so I don't need a separate branch for it. The selectedID comment and the inline comment about other buttons both have to change to describe the new rule.

For example, take a right-click on `<base>p/abc/shoe`. Under the present lines selectedID becomes "abc" and the menu opens. Choosing Edit then throws FormatException from Convert.ToInt32. Under the new lines a warning names the link, the menu stays closed, and selectedID keeps its previous value. A right-click on `<base>p/123/shoe` behaves the same in both versions: selectedID is "123" and the menu opens.

A test should fire a right-button MouseUp on a link with a non-numeric segment. It should check that selectedID is unchanged and the menu is not shown, and that a numeric link still sets selectedID and opens the menu. Callers that construct the form with SelectedBranchID are unaffected, because nothing public changes.

@@ -40,9 +40,9 @@
         #region ToolBar
 
         /// <summary>
-        /// Product segment taken from the last link clicked. It is kept as a string and converted
-        /// with Convert.ToInt32 only when a menu item is chosen, so a non-numeric segment throws
-        /// FormatException there.
+        /// Product segment taken from the last link clicked whose segment is a whole number. It is
+        /// kept as a string and converted with Convert.ToInt32 only when a menu item is chosen. A
+        /// link with a non-numeric or empty segment leaves it unchanged and does not open the menu.
         /// </summary>
         private String selectedID;
         private string selectedDesc;
@@ -267,13 +267,27 @@
             HtmlElement element = (HtmlElement) sender;
             string href = element.GetAttribute("href");
             Match m = re.Match(href);
-
-            selectedID = m.Groups["Product"].Value;
+            string product = m.Success ? m.Groups["Product"].Value : String.Empty;
+            int productID;
+            bool validID = int.TryParse(product, out productID);
+
+            // Only a numeric segment is kept, so a menu item never receives an id that
+            // Convert.ToInt32 cannot read.
+            if (validID)
+                selectedID = product;
 
             // The exact equality checks mean a press of several buttons at once takes neither
-            // branch. Any other button only updates selectedID.
+            // branch. Any other button only updates selectedID when the id is numeric.
             if (e.MouseButtonsPressed == MouseButtons.Right)
             {
+                if (!validID)
+                {
+                    radialMenu1.HidePopup();
+                    MessageBox.Show(
+                        String.Format("The link \"{0}\" does not contain a numeric product id, so it cannot be edited.", href),
+                        "Invalid link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 radialMenu1.ShowPopup(MousePosition);
                 radialMenu1.Expand();
             }
